The viewer lists every flow ID it is given in one sorted column, and the only way to find a particular flow is to scroll and read. With a long list that is slow and error-prone. Let the user type into a box above the list to narrow it, ignoring case, with several words allowed in any order. While the list is narrowed, show how many of the IDs are visible so that nobody mistakes it for the full set. Escape in the box should clear the text first. Newly assigned results must always start out complete.

The viewer does one thing today: Refresh clears resultsList, walks the results array, passes each descriptor's ID to AddItem and sorts ascending. Nothing between the array and the list can leave an ID out, so what the user sees is always the whole set. For five IDs that is ideal. For a few hundred, the sort order only helps someone who knows how the ID begins; a flow remembered by a word in the middle has to be found by eye.

The natural place for narrowing is that loop. The array in results stays the complete set, and the filter only decides which of its members reach AddItem. Removing rows from the list control afterwards would be the alternative, but then the control would hold state that the array does not explain, and widening the filter would need a rebuild anyway. One path that always starts from Clear is easier to trust.

The grid's own row filtering is another option, since the list exposes a DisplayLayout. I decide against it because the column headers are switched off, so there is no obvious place for the user to reach a filter, and because a count of visible rows would then depend on how the wrapper around the grid exposes them. The only list calls I need are the three Refresh already makes: Clear, AddItem and Sort.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the ID, compared with OrdinalIgnoreCase. IDs are identifiers rather than prose, so an ordinal comparison is right, and ignoring case spares the user from remembering how someone capitalised a name. Requiring all words, in any order, lets each further word narrow the list, which is what people expect when they keep typing.

Take three descriptors with the IDs Sales_Load, HR_Export and Sales_Export. Under the present lines all three are added and sorted, so the column reads HR_Export, Sales_Export, Sales_Load, and nothing the user does in the viewer shortens it. Under the new lines the first display is identical. After typing "sales exp" the words are "sales" and "exp"; Sales_Load lacks the second, HR_Export lacks the first, and only Sales_Export remains, with "1 of 3" beside the box.

A box containing only blanks gives no words at all, because empty entries are dropped. MatchesFilter then returns true for every descriptor without looking at its ID, so the list is complete and the count text stays empty. I base the count on the presence of words rather than on the presence of text, so a stray space does not make the viewer claim to be filtering. A filter that matches nothing gives an empty list and "0 of 3", which tells the user why the list is empty.

The count matters for more than convenience. This is the sort of list somebody reads before deciding whether a flow can be touched, and a shortened list that looks complete would be worse than no filter. Showing the number only while words are active keeps the ordinary view quiet and makes the narrowed one explicit.

Assigning Results needs a decision about leftover text. If the filter survived, a caller could hand over a new set and see part of it, or none of it, which breaks the promise that assignment redraws the list. So the setter clears the box first. DataflowDependentHelper creates a LockedByViewer and assigns Results straight away; its box is empty at that point, so it gets the full sorted list exactly as it does now, with no new call to make.

Clearing a box that holds text raises TextChanged, which itself calls Refresh, and the setter then calls Refresh as before. That means two rebuilds in that one case. I accept it: the array is already stored when the box is cleared, so both passes show the new set, and keeping the setter's unconditional Refresh avoids making the redraw depend on whether an event happened to fire. In the usual case of an empty box there is only one rebuild.

Escape needs some care because the viewer probably sits in a dialog, where the key would normally cancel. Handling KeyDown on the box would come too late, since dialog keys are handled before the control receives them. ProcessCmdKey runs earlier, so I override it and consume the key only when the box has focus and contains text. A second Escape, or one pressed in the list, goes to the base class and does whatever it does today.

Layout is the part to check on screen. The list and errorLabel take their placement from resources, while the new row is docked to the top. If the list were merely anchored, the row could cover its first entries, so I set the list to fill the remaining area explicitly. Windows Forms docks from the back of the z-order forward, so the row has to be added to Controls last to claim its strip before the list does. errorLabel keeps its place at the front of the z-order, and whether it ever overlaps the new row still has to be checked.

Inside the row the same rule applies: the caption docks left, the count docks right and the text box takes the middle, so the box is added first. I use the plain Windows Forms controls with full type names, because Label already exists in the application's own control namespace and an unqualified name would invite ambiguity. The row's height comes from the box's PreferredHeight plus the padding rather than from a guessed pixel value.

The visible caption and the count format are literals in the code, whereas errorLabel gets its properties through ApplyResources. If the application is translated, these two strings should move into the resources later; asking the resource manager for entries that do not exist would only leave the labels blank. The comment at the top of the file says every descriptor's ID is added, which stops being true, so it has to describe the filter and the reset as well.

Tests should pin the behaviour from the outside: three IDs with no filter appear in full and in ascending order; a mixed-case, two-word filter keeps only the ID containing both; blanks alone change nothing; an unmatched word empties the list and reports zero of the total. One more should type a filter, assign a different array and expect the box empty and every new ID shown. A null array must still give an empty list, with or without typed text.

@@ -1,7 +1,11 @@
 /*
  * Shows the IDs of a set of flow descriptors as one sorted, headerless column in a grid-based
  * list. Assigning Results rebuilds the list at once through the overridden Refresh, which clears
- * it, adds each descriptor's ID and sorts ascending. A null array leaves the list empty.
+ * it, adds the ID of each descriptor that matches the filter box and sorts ascending. A null
+ * array leaves the list empty.
+ * The filter box above the list narrows it while the user types: an ID is shown if it contains
+ * every typed word, ignoring case. Assigning Results empties the box, so new results always start
+ * out complete.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,10 @@
         #region Field Declarations
         private Elvizo.ESD.Controls.ListBox resultsList;
         private Controls.Label errorLabel;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Label countLabel;
         #endregion
 
         #region Properties
@@ -48,6 +56,8 @@
             set
             {
                 this.results = value;
+                // A filter typed for the previous results must not hide any of the new ones.
+                this.filterBox.Clear();
                 // Setting Results redraws the list immediately, so callers need no separate
                 // Refresh call.
                 Refresh();
@@ -57,15 +67,76 @@
 
         public override void Refresh()
         {
+            FlowDescriptor[] all = this.results ?? new FlowDescriptor[0];
+            string[] words = GetFilterWords();
+            int shown = 0;
+
             this.resultsList.Clear();
-            foreach (FlowDescriptor id in this.results ?? new FlowDescriptor[0])
-            {
+            foreach (FlowDescriptor id in all)
+            {
+                if (!MatchesFilter(id, words))
+                    continue;
                 this.resultsList.AddItem(id.ID);
-            }
-            // The list is sorted after all IDs are added, so the shown order depends only on the
-            // IDs, not on the array order.
+                shown++;
+            }
+            // The list is sorted after all matching IDs are added, so the shown order depends only
+            // on the IDs, not on the array order.
             this.resultsList.Sort(SortOrder.Ascending);
-        }
+
+            // The count appears only while the list is narrowed, so that a partial list is never
+            // mistaken for the full one.
+            this.countLabel.Text = words.Length > 0
+                ? string.Format("{0} of {1}", shown, all.Length)
+                : string.Empty;
+        }
+
+        #region Filtering
+        /// <summary>
+        /// Splits the text of the filter box into words. Blank text gives no words.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the ID of the descriptor contains every word, in any order and ignoring
+        /// case. Without words every descriptor matches.
+        /// </summary>
+        private static bool MatchesFilter(FlowDescriptor descriptor, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            string text = Convert.ToString(descriptor.ID) ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lets Escape clear a filled filter box before the key can reach a surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape
+                && this.filterBox.Focused
+                && this.filterBox.TextLength > 0)
+            {
+                this.filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region Constructor
         public LockedByViewer()
@@ -105,6 +176,10 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.resultsList = new Elvizo.ESD.Controls.ListBox();
             this.errorLabel = new Elvizo.ESD.Controls.Label();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.resultsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -164,11 +239,46 @@
             // 
             resources.ApplyResources(this.errorLabel, "errorLabel");
             this.errorLabel.Name = "errorLabel";
+            //
+            // filterLabel
+            //
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // filterBox
+            //
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            //
+            // countLabel
+            //
+            this.countLabel.AutoSize = true;
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.countLabel.Name = "countLabel";
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // filterPanel
+            //
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.countLabel);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.filterPanel.Height = this.filterBox.PreferredHeight + this.filterPanel.Padding.Vertical;
             // 
             // LockedByViewer
             // 
             this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.resultsList);
+            // The control added last is docked first: the filter row takes the top strip and the
+            // list fills what is left.
+            this.resultsList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(this.filterPanel);
             this.Name = "LockedByViewer";
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.resultsList)).EndInit();
